A pick in the uffici combo box is only reported to the parent. Unless the parent passes the row back, SelectedUfficio keeps its old value, so the component disagrees with what the user chose. The component should hold the latest pick itself, cleared picks included, while a value supplied by the parent still wins.

OnSelect does one thing today: it invokes HandleSelect with the row. SelectedUfficio is a plain parameter with no initializer, so it changes only when the parent supplies a value. A parent that listens to HandleSelect but does not feed the row back leaves the component with a selection that is out of date. Whatever the markup shows from SelectedUfficio is then probably wrong too, though I still have to check that binding.

The smallest cure is to assign SelectedUfficio inside OnSelect. A separate private field would avoid writing to a parameter, but anything reading SelectedUfficio would go on seeing the old row, and I would have to reconcile the two values each time parameters arrive. Blazor sets only the parameters a parent actually specifies, so a row stored here survives a parent render that omits SelectedUfficio and gives way to one that includes it.

The order matters. I store the row before awaiting HandleSelect, because the parent may answer by rendering with a different row, or with the previous one to refuse the pick. Storing it after the await would overwrite that answer. Take a component whose SelectedUfficio is null, with a parent that never passes it: picking row A leaves null under the present lines and gives A under the new ones. If the user then clears the choice and OnSelect receives null, the property returns to null, and the parent receives null just as it does now. If the parent always passes row B explicitly, its next render puts B back.

DocumentiSearchFilter and RegistriAttiNumeratoriForm both open this component, and neither needs a different call, since no signature changes. The header and the summary on SelectedUfficio both say that only the parent sets it, so they have to be corrected. A test should pin down a pick without a returned parameter, a null pick, and a parent that answers with another row during the callback.

@@ -1,8 +1,8 @@
 /*
  * Combo box input for UfficiRowDTO rows. It fetches the full list from /api/Uffici on first
- * initialization and reports each pick, direct or via OnTableSelect, to the parent through
- * HandleSelect without keeping it. SelectedUfficio has no initializer, unlike the list, so it is
- * null until the parent sets it.
+ * initialization. Each pick, direct or via OnTableSelect, is kept in SelectedUfficio and then
+ * reported to the parent through HandleSelect. SelectedUfficio has no initializer, unlike the
+ * list, so it is null until a row is picked or the parent sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         [Parameter]
         public string InputId { get; set; } = "ufficiCombobox";
         /// <summary>
-        /// No default value, so this stays null until the parent passes a row.
+        /// No default value, so this stays null until the parent passes a row or the user picks one.
+        /// A value passed by the parent always replaces the pick kept here.
         /// </summary>
         [Parameter]
         public UfficiRowDTO SelectedUfficio { get; set; }
@@ -54,7 +55,10 @@
         }
         public async Task OnSelect(UfficiRowDTO ufficio)
         {
-            // Passes the row on unchanged, null included; SelectedUfficio is not updated here.
+            // Kept before the parent is notified, so that a different row passed back by the parent
+            // during the callback is not overwritten afterwards.
+            SelectedUfficio = ufficio;
+            // Passes the row on unchanged, null included; a null pick also clears SelectedUfficio.
             await HandleSelect.InvokeAsync(ufficio);
         }
         protected async Task OnTableSelect(UfficiRowDTO element)
